Callers of the budget concept row keep re-implementing the same small rules by hand. "Taxed" and "in pesos" are integer flags that readers compare against 1, the category is compared against the bare literals "A" and "B", and nobody can ask the row for its total in pesos or dollars without adding net and VAT themselves. The row should expose these as typed, read-only or two-way views over the stored fields. Stored values, their persistence and every existing member must stay exactly as they are, so current callers keep working unchanged.

The class is a plain data holder for one budget concept row. Every member is a private field with an explicit zero or null initializer and a property that passes the value through. The header comment says so outright: no amount is derived from another, and ValorNetoP, ValorIvaP, ValorNetoD and ValorIvaD each have to be filled by whoever builds the object. Pesos and Gravado are Int32 rather than bool, and the comment above them leaves it to readers to decide what a non-zero value means. CategoriaConcepto is a free string whose summary lists "A" for general expenses and "B" for other expenses.

That design pushes the same interpretation into every caller. The mail adapter checks gasto.Gravado == 1 and compares CategoriaConcepto against "A" and "B" as string literals. The concepts form writes Gravado as chkGravado.Checked ? 1 : 0, and the general data form sets Pesos = 1 directly. Each of these encodes a rule that really belongs to the row: 1 means yes, 0 means no, and the category codes are two specific letters. A typo in a literal, or a reader that tests != 0 where another tests == 1, silently splits the meaning of the same field.

The totals are the other gap. A row carries a net amount and a VAT amount per currency, and the obvious question, what the row costs in pesos or in dollars, has no answer on the object. Every consumer has to add ValorNetoP and ValorIvaP itself, and the same for the dollar pair.

I want to add views rather than change storage. EnPesos and EsGravado become Boolean properties over the existing _Pesos and _Gravado fields. Their getters return true only when the field is exactly 1, which matches how the mail adapter already reads Gravado, and their setters store 1 for true and 0 for false, which is what the concepts form does by hand today. ValorTotalP and ValorTotalD are read-only sums of the stored net and VAT amounts, computed on every read. For the category, two public constants, CategoriaGastosGenerales with "A" and CategoriaOtrosGastos with "B", name the codes, and two read-only Booleans, EsGastoGeneral and EsOtroGasto, compare CategoriaConcepto against them.

The code itself suggests a few other routes, and I am deliberately not taking them. Turning Pesos and Gravado into bool would be the cleanest type, but the data access code reads and writes these columns explicitly, and callers assign 1 and 0 and compare with == 1. All of that would stop compiling or change meaning. Keeping the Int32 properties and adding typed companions leaves every existing line valid.

Deriving ValorIvaP from Iva and the net amount is also tempting, since Iva sits right next to those fields. But the class states that setting Iva does not touch either VAT amount, and nothing here says whether Iva is a rate or an amount. Guessing would change stored values that the forms compute themselves. The totals only add two numbers the row already holds, so they make no assumption about how VAT was reached.

Storing the totals as fields would mean new columns and keeping them in sync on every setter. A computed getter with no setter cannot drift, and it never reaches the database. The data access code maps each column by name, so a member it does not know about is simply never read or written.

Some edge cases follow from the exact comparisons. A Gravado of 2 or -1 reads as EsGravado false, even though it is non-zero. That is intentional, because it matches the == 1 reading the adapter relies on. I will document it in the comment above the flags, replacing the sentence that leaves the meaning to readers, since the class now takes a position. Setting EsGravado to true on such a row normalises the field to 1.

The category checks are case and whitespace sensitive. "a", " A" and null all read as neither general nor other, which is the same thing a literal == "A" gives today. I note that on the category comment rather than trimming or upper-casing, because changing what counts as "A" would change which rows the mail adapter groups where, once it moves to the new members. A default instance has a null category and zero amounts, so both category Booleans are false and both totals are 0.

Here is an example. With ValorNetoP at 100 and ValorIvaP at 21, the current object offers no total, and a caller has to compute 121 itself. With the new members, ValorTotalP returns 121, and changing ValorIvaP to 0 makes the next read return 100 with no extra step. With Gravado set to 1 by the form, EsGravado reads true. Writing EsGravado = false then makes Gravado read 0, exactly what chkGravado.Checked ? 1 : 0 produces for an unchecked box.

A second example covers the category. With CategoriaConcepto set to "B", EsOtroGasto is true and EsGastoGeneral is false, the same split the adapter makes with its literals. The header comment needs mending. It currently says no amount is derived, which stays true of the stored amounts but not of the new totals, so I reword it to separate stored amounts from computed totals and to list the typed views.

Nothing else has to change for this to be safe, because all existing members keep their names, types and behaviour. If the row is ever bound to a grid with auto-generated columns, or handed to a reflection-based serializer, the new public members will probably show up there too, which is worth checking. The data access path is unaffected. A test should check several things. EnPesos and EsGravado are true for 1 and false for 0 and 2. Setting them writes 1 and 0. ValorTotalP and ValorTotalD equal the sums and follow later changes to either part. The constants are "A" and "B". The category Booleans match only the exact codes, with null giving false for both.

@@ -2,9 +2,11 @@
  * Holds one concept row: an Id, the parent key IdPresupuesto, the concept text, several Decimal
  * amounts, Int32 ids and integer fields, and a category string. Every field has an explicit
  * initializer, 0 for numbers and null for strings, so a new instance reads as zero amounts and no
- * text. Properties pass values through unchanged. No amount is derived from another here, so
- * ValorNetoP, ValorIvaP, ValorNetoD and ValorIvaD must each be set by the code that fills the
- * object.
+ * text. Properties pass values through unchanged. No stored amount is derived from another here,
+ * so ValorNetoP, ValorIvaP, ValorNetoD and ValorIvaD must each be set by the code that fills the
+ * object. The read-only totals ValorTotalP and ValorTotalD are computed on every read from those
+ * stored amounts and are never persisted. EnPesos, EsGravado, EsGastoGeneral and EsOtroGasto are
+ * typed views over the integer flags and the category string.
  */
 using System;
 
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Pesos and Gravado are Int32, not bool, so any integer is accepted, and the code that
-        /// reads them decides what a non-zero value means.
+        /// Pesos and Gravado are Int32, not bool, so any integer is accepted. EnPesos and EsGravado
+        /// treat only 1 as true, the same way readers compare Gravado == 1; any other value, even a
+        /// non-zero one, reads as false there. Setting those views stores 1 or 0.
         /// </summary>
         private Int32 _Pesos = 0;
         /// <summary>
@@ -94,6 +97,24 @@
         }
 
         /// <summary>
+        /// True when Pesos is 1. Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public Boolean EnPesos
+        {
+            get { return _Pesos == 1; }
+            set { _Pesos = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when Gravado is 1. Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public Boolean EsGravado
+        {
+            get { return _Gravado == 1; }
+            set { _Gravado = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Iva is stored separately from ValorIvaP and ValorIvaD; setting it does not update either
         /// of them.
         /// </summary>
@@ -130,6 +151,14 @@
             set { _ValorIvaP = value; }
         }
 
+        /// <summary>
+        /// ValorNetoP plus ValorIvaP, computed on each read. Read-only and not stored.
+        /// </summary>
+        public Decimal ValorTotalP
+        {
+            get { return _ValorNetoP + _ValorIvaP; }
+        }
+
         private Decimal _ValorNetoD = 0;
         /// <summary>
         /// ValorNetoD
@@ -152,6 +181,14 @@
             set { _ValorIvaD = value; }
         }
 
+        /// <summary>
+        /// ValorNetoD plus ValorIvaD, computed on each read. Read-only and not stored.
+        /// </summary>
+        public Decimal ValorTotalD
+        {
+            get { return _ValorNetoD + _ValorIvaD; }
+        }
+
         private Int32 _IdTipoDeCambio = 0;
         /// <summary>
         /// IdTipoDeCambio
@@ -164,7 +201,18 @@
         }
 
         /// <summary>
+        /// Value of CategoriaConcepto for general expenses.
+        /// </summary>
+        public const String CategoriaGastosGenerales = "A";
+
+        /// <summary>
+        /// Value of CategoriaConcepto for other expenses.
+        /// </summary>
+        public const String CategoriaOtrosGastos = "B";
+
+        /// <summary>
         /// Accepts any string; nothing here limits it to the values listed in its summary.
+        /// EsGastoGeneral and EsOtroGasto compare it exactly, so "a", " A" or null read as neither.
         /// </summary>
         private String _CategoriaConcepto = null;
         /// <summary>
@@ -175,5 +223,21 @@
             get { return _CategoriaConcepto; }
             set { _CategoriaConcepto = value; }
         }
+
+        /// <summary>
+        /// True when CategoriaConcepto is exactly CategoriaGastosGenerales.
+        /// </summary>
+        public Boolean EsGastoGeneral
+        {
+            get { return _CategoriaConcepto == CategoriaGastosGenerales; }
+        }
+
+        /// <summary>
+        /// True when CategoriaConcepto is exactly CategoriaOtrosGastos.
+        /// </summary>
+        public Boolean EsOtroGasto
+        {
+            get { return _CategoriaConcepto == CategoriaOtrosGastos; }
+        }
     }
 }
